The link-quality indicator of a device window understates the link. Failed exchanges are weighed against successful ones only, so a device that answers half of its requests shows as completely lost, and anything worse looks identical. The two figures are also gathered independently, so the ratio can mix different moments. Quality should be the share of successful exchanges among all finished ones over the same recent ten seconds, with strength level and loss tooltip following it. When nothing was exchanged in that time, show the lowest strength and no loss figure. The speed reading must keep its meaning.

The statistics in Init come from two separate subscriptions to the driver's OnAction. The first keeps actions whose state is None, counts them per second, groups the counts over ten seconds, and sets StatSpeedHz to the mean and _summ to the total. The second does the same for Error, Timeout and DeviceError, and sets StatSuccess to 1 minus the smaller of 1 and failures divided by _summ.

The fault is in that denominator. _summ holds successes only, so the fraction subtracted is failures per success, not failures per exchange. For a nearly clean link the two are close, which hides the mistake: 3 failures against 30 successes give 0.9 today, while the true share is 30 of 33, about 0.909. The further the link degrades, the further the two drift apart.

Take 10 successes and 10 failures in the window. The present lines compute 1 - Math.Min(1, 10 / 10.0), which is 0, so NetworkStrength becomes Persent0 and the tooltip is given a loss of 1. Half of the requests are being answered, yet the operator is told that the link is gone. With 10 successes and 15 failures the cap gives 0 again, so every case from one half downwards collapses into one reading, and the Persent30 level only ever covers links that in truth succeed more than half of the time.

The second weakness is timing. Each pipeline has its own one-second Buffer, and the failure side reads _summ at whatever value the success side last left there. The two timers are not tied to each other, so a burst of failures may be divided by a total from the previous second. On a steady link this hardly matters, but on a link that is just breaking up, exactly when the indicator is useful, it makes the number jump for no real reason.

Correcting only the formula, so that it divides by _summ plus the failures, would repair the first point and leave the second. Joining the two existing streams with Zip or CombineLatest would pair their outputs, but the buckets underneath would still be cut by two clocks, and CombineLatest would also emit twice for each second. What I want is one subscription in which every finished action lands in exactly one bucket, so that successes and failures always describe the same second.

So the new pipeline keeps an action if its state is None or IsFailed accepts it, reduces it to a boolean, and buffers once per second. Each bucket becomes an ExchangeCount holding Succeeded and Failed. Any other action state is ignored, as both filters ignore it today; I do not want an unfinished action, if the driver reports such a thing, to count against the link.

For the ten-second window I use Scan over an array of ExchangeCount in place of RollingBuffer. RollingBuffer is applied here to int counts, and whether it accepts another element type would have to be checked; packing two counts into one int to suit it would be worse than a few lines of Scan. Each step builds a fresh array from the previous one and the new second, so no array is altered after it has been handed on.

The trimming deserves care. Skip gets window.Length - StatWindowSeconds + 1. With 3 seconds collected that is -6, and Skip treats a negative count as zero, so all 3 stay and the result has 4. With 10 collected it is 1, so the oldest goes and the result is 10 again. The window therefore grows to ten buckets and never beyond, and since a second has been appended before anything is emitted, Average never meets an empty array.

UpdateStatistics turns the window into the two readings. StatSpeedHz remains the mean of successful actions per second: success counts of 4, 6 and 5 still give 5, whatever the failures were. During the first seconds it averages the seconds collected so far, which is probably what the existing rolling window does as well, judging by the three-count example in its comment. StatSuccess is successes divided by all finished exchanges.

With the new lines, 10 and 10 give 0.5, so NetworkStrength is Persent50 and the tooltip receives a loss of 0.5. 10 successes with 15 failures give 0.4, which is Persent30. 7 successes with 3 failures give 0.7 and reach Persent70, where the present formula gives about 0.571 and Persent50. A window without failures still gives exactly 1, and one with failures and no success still gives 0, so both ends of the scale stay where they are.

The silent window needs a decision. Today 0 failures over a _summ of 0 is NaN; it fails every comparison in the StatSuccess setter and ends at Persent0, but the tooltip is formatted from NaN, which tells the operator nothing. I keep NaN as the value, because there is no share to speak of and neither 0 nor 1 would be honest, and the lowest strength follows as before. Only the tooltip changes: it becomes null when the value is NaN. The setter compares with Equals, which treats NaN as equal to NaN, so a long silence does not raise a notification every second.

I leave the thresholds of 1, 0.7, 0.5 and 0.3 alone. They read naturally as shares of success, and it is the input that fails to match them. Degraded links will consequently show a higher level than they do now, which is the point. One small quirk also stays: _statSuccess starts at 0, so a device that fails from its very first second sets an equal value and the setter returns early, exactly as it does at present.

_summ loses its only purpose, since it merely carried a number from one subscription to the other, so it goes and the window length takes its place as a constant. The comments that describe the old division go with it, and the summary on StatSuccess has to say what the value is a share of and what NaN stands for. The DME, FFM, glide and localizer windows derive from this class and supply CreateDriver; neither its signature nor the public statistics properties change, so they need no adjustment. The subscription stays tied to Cancel.Token, so it ends when the token is cancelled.

A test should feed OnAction from a subject under controlled time and check the readings after each second. The cases I would pin are equal successes and failures giving 0.5 and Persent50, 7 against 3 giving Persent70, failures alone giving 0, and silence giving Persent0 with a null tooltip. One more should run past ten seconds with failures only in the first, and see StatSuccess return to 1 once that second has left the window. Since Buffer takes its default scheduler here, such a test probably has to use real time, or else exercise the arithmetic through a derived window.

@@ -3,7 +3,7 @@
  * panel. The constructor builds the profile collection and the right panel, subscribes to the
  * window's own event aggregator and to the host trace stream, and ties every registration to the
  * Cancel token. Init must then be awaited: it opens the beacon driver through the subclass's
- * CreateDriver, derives speed and link-quality statistics from the driver's action stream,
+ * CreateDriver, derives speed and link quality from one rolling window over the driver's actions,
  * initializes the right panel and widgets, and loads the state profile. Profiles move in and out
  * through each widget's and the right panel's Load and Save. Closing saves the state profile,
  * reports the exit to the tracer, and disposes, which cancels the token.
@@ -105,10 +105,9 @@
         private string _stateMessage;
         private readonly LogViewerWindowViewModel _logViewerWindowViewModel = new LogViewerWindowViewModel();
         /// <summary>
-        /// Sum of the successful-action counts last emitted by the speed pipeline in Init; the
-        /// error pipeline reads it as its denominator.
-        /// </summary>
-        private int _summ;
+        /// Number of one-second buckets that the speed and link-quality statistics look back over.
+        /// </summary>
+        private const int StatWindowSeconds = 10;
         private NetworkStrengthEnum _networkStrength;
         private double _statSpeedHz1;
         private double _statSuccess;
@@ -176,41 +175,23 @@
                 IsBusy = !IsDisabledSplashScreen;
                 StateMessage = RS.RcuBaseWindowViewModel_Loading_Parameters;
                 _driver = await CreateDriver(devicePath, Cancel.Token);
-                // Counts successful actions in one-second buckets, and RollingBuffer groups those
-                // counts. StatSpeedHz is their mean and _summ their total; for counts [4,6,5],
-                // that gives 5 Hz and a total of 15.
+                // Every finished action falls into one one-second bucket, as a success or as a
+                // failure, so both counts always describe the same period. Scan keeps the last
+                // StatWindowSeconds buckets; a negative Skip count drops nothing while the window
+                // is still filling.
                 _driver
                     .OnAction
-                    .Where(c => c.ActionState == UrbActionState.None)
-                    .Select(_ => 1)
+                    .Where(c => c.ActionState == UrbActionState.None || IsFailed(c.ActionState))
+                    .Select(c => c.ActionState == UrbActionState.None)
                     .Buffer(TimeSpan.FromSeconds(1))
-                    .Select(c => c.Sum())
-                    .RollingBuffer(TimeSpan.FromSeconds(10))
-                    .Subscribe(
-                        c =>
-                        {
-                            StatSpeedHz = c.Average();
-                            _summ = c.Sum();
-                        },
-                        Cancel.Token);
-                _driver
-                    .OnAction
-                    .Where(c => c.ActionState == UrbActionState.Error || c.ActionState == UrbActionState.Timeout || c.ActionState== UrbActionState.DeviceError)
-                    .Select(_ => 1)
-                    .Buffer(TimeSpan.FromSeconds(1))
-                    .Select(c => c.Sum())
-                    .RollingBuffer(TimeSpan.FromSeconds(10))
-                    .Subscribe(
-                        c =>
-                        {
-                            // Errors, timeouts and device errors are counted the same way and
-                            // divided by _summ, capped at 1. For 3 errors against 30 successes,
-                            // StatSuccess is 0.9. With _summ 0, any error gives infinity, capped
-                            // to 1, so StatSuccess is 0; with no errors either, 0/0 is NaN, which
-                            // falls through to Persent0.
-                            StatSuccess = 1 - Math.Min(1, c.Sum() / (double)_summ);
-                        },
-                        Cancel.Token);
+                    .Select(c => new ExchangeCount(c.Count(ok => ok), c.Count(ok => !ok)))
+                    .Scan(
+                        new ExchangeCount[0],
+                        (window, second) => window
+                            .Skip(window.Length - StatWindowSeconds + 1)
+                            .Concat(new[] { second })
+                            .ToArray())
+                    .Subscribe(UpdateStatistics, Cancel.Token);
                 RightPanel.Init(_driver);
                 // The widgets initialize concurrently, and the state profile is loaded only after
                 // all of them complete.
@@ -271,6 +252,8 @@
         }
 
         /// <summary>
+        /// Share of successful exchanges among all finished ones, or NaN when there were none; NaN
+        /// gives Persent0 and no tooltip.
         /// The tooltip shows loss as 1 - success. Strength steps down at 1, 0.7, 0.5 and 0.3: for
         /// example, 0.85 maps to Persent70 and 0.29 to Persent0.
         /// </summary>
@@ -282,7 +265,9 @@
                 if (value.Equals(_statSuccess)) return;
                 _statSuccess = value;
                 NotifyOfPropertyChange(() => StatSuccess);
-                StatToolTip = string.Format(RS.RcuBaseWindowViewModel_StatSuccess_Loss, 1 - StatSuccess);
+                StatToolTip = double.IsNaN(_statSuccess)
+                    ? null
+                    : string.Format(RS.RcuBaseWindowViewModel_StatSuccess_Loss, 1 - StatSuccess);
                 if (_statSuccess >= 1)
                     NetworkStrength = NetworkStrengthEnum.Persent100;
                 else if (_statSuccess >= 0.7)
@@ -305,6 +290,43 @@
                 _statSpeedHz1 = value;
                 NotifyOfPropertyChange(() => StatSpeedHz);
             }
+        }
+
+        /// <summary>
+        /// Errors, timeouts and device errors all count as a failed exchange.
+        /// </summary>
+        private static bool IsFailed(UrbActionState state)
+        {
+            return state == UrbActionState.Error || state == UrbActionState.Timeout || state == UrbActionState.DeviceError;
+        }
+
+        /// <summary>
+        /// Speed is the mean of successful actions per second: success counts [4,6,5] give 5 Hz.
+        /// Success is their share of all finished actions: 10 successes and 10 failures give 0.5.
+        /// </summary>
+        private void UpdateStatistics(ExchangeCount[] window)
+        {
+            StatSpeedHz = window.Average(c => c.Succeeded);
+            var succeeded = window.Sum(c => c.Succeeded);
+            var total = succeeded + window.Sum(c => c.Failed);
+            // Without any exchange there is no share to show.
+            StatSuccess = total == 0 ? double.NaN : succeeded / (double)total;
+        }
+
+        /// <summary>
+        /// Finished device exchanges of one second.
+        /// </summary>
+        private sealed class ExchangeCount
+        {
+            public ExchangeCount(int succeeded, int failed)
+            {
+                Succeeded = succeeded;
+                Failed = failed;
+            }
+
+            public int Succeeded { get; }
+
+            public int Failed { get; }
         }
 
         private void OnTraceMessage(TraceMessageInfo message)
